Opening an outgoing TCP channel to an address that never answers keeps the caller waiting until the operating system gives up on the connect or the user cancels. Nothing on the channel lets a caller say how long is acceptable, so one dead device can hold up an open for far longer than its owner wants. Let callers set a per-channel limit, in milliseconds, on how long an outgoing connect may take. When it expires, the open should fail like other failed opens, with an error that states the limit. Channels that set nothing must behave as they do today.

The wait for an outgoing connect is an endless loop. Each round sets delay to 1000 and waits one slice, and as the comment above it says, a slice that times out matches neither branch, so the loop simply goes round again. The only ways out are that the connect attempt finishes or that the interrupt fires. Nothing in the loop measures how long it has been running, so there is no point at which the channel itself decides that enough is enough.

That is harmless when the remote machine actively refuses, because the attempt then finishes quickly. It hurts when packets to the address are silently dropped. In that case the attempt finishes only when the platform's own connect retries run out, which can take many seconds and is not something this class controls. The program builds these channels for devices by setting IP and Port on a new ChannelTcp, so a natural place for a limit is another plain property next to those two.

I want ConnectTimeout to be an int in milliseconds, because delay is already an int in milliseconds and the two get compared. Zero is the default and means no limit, and I treat negative values the same way. That fits the platform habit of using -1 for an infinite wait, and it saves the setter from having to throw, so the property keeps the simple get and set shape of Port. The constructor assigns the zero explicitly, as it does for the other fields.

The cheapest approach would be to count slices: five rounds of 1000 are about five seconds. I don't like it, because it only gives whole seconds and it accumulates whatever each round adds. A limit of 300 would either round up to a full second or round down to nothing. Measuring real elapsed time with a Stopwatch avoids both problems, and a Stopwatch is also unaffected if the system clock is adjusted while the connect is pending. I write its full name in place, so no extra using directive is needed.

Another option is a timer that sets one of the events the loop waits on. Setting the connected event would make an expired wait look like a finished attempt, and the caller would then get a generic failure instead of the real reason. Setting the interrupt would be worse, since the channel would report that the user cancelled. Testing the limit inside the loop keeps the three outcomes apart and needs no extra thread or object to clean up.

So at the top of each round, when the limit is positive, I compute what remains of it. If nothing remains, the open fails there. If less than the usual slice remains, delay shrinks to that remainder, so the last slice ends at the limit and not up to a second after it. Because the test comes before a slice and not after it, the result of the previous slice has already been handled by then: a connect or a cancel noticed during the final slice still wins over the expiry.

Take a limit of 2500 against an address that never answers. Under the present lines there is nowhere to put that number, and the loop keeps taking slices of 1000 until the platform gives up or the user cancels. Under the new ones the first two slices are 1000 each, the third is roughly 500, and the next round finds no time remaining, records the error and returns false. A limit of 300 gives a single slice of at most 300. With the limit at 0 the whole block is skipped, delay stays 1000 every time, and the loop is as endless as it is now.

Rounding deserves a moment. ElapsedMilliseconds drops the fraction, so while the limit has not been reached the remainder is at least 1, and delay can never become zero or negative by this route. If a wait returns a touch early, the loop takes one more very short slice and then expires. The remainder is a long because the stopwatch reports a long, but it is only cast back to int once it is known to be smaller than 1000, so the cast cannot overflow.

I copy the property into a local before the loop starts. Otherwise another thread changing it in the middle of an open could move the deadline under a wait that is already running, and the message could name a number that was not the one applied. The clock starts only after ConnectAsync has reported that the operation is pending; if it completes synchronously there is no wait, and so nothing to limit.

Giving up on expiry needs the same cleanup as the cancel branch: close the socket, drop the reference, and detach the Completed handler. Rather than keep two copies of those three statements, I move them into a small private method, AbandonConnect, and call it from both places. The order of the statements stays the same, and the cancel branch still records its own message and its notification before the cleanup. Closing the socket matters, because otherwise the attempt would carry on in the background after the open has already returned false.

For the error I use ModuleErrorCode.Exception, the code the cancel branch already uses, since I should not assume that a dedicated timeout code exists. The text is in Russian like its neighbours and includes the limit, so a reader of the trace can tell an expired limit from a refused connection. It goes through trace_ERROR and not the notification call, because nobody asked for this outcome. The summary at the top of the file also says what the open waits on, so it has to mention the limit.

A test should pin down four things. With a limit set and an address that swallows packets, opening returns false close to the limit and LastError contains the number. With the limit left at 0, or set to -1, a slow but successful connect still opens. A cancel before expiry still reports the cancellation text. Finally, after an expired attempt the same channel can be opened again once the address is reachable, which shows that the cleanup leaves nothing behind. Timing assertions need generous margins on the upper side.

@@ -1,7 +1,8 @@
 /*
  * Runs a TCP link that either dials IP:Port itself or reuses a socket handed in through
  * SocketAccepted, then receives continuously in the background. OnOpen connects asynchronously,
- * waits on _tcpConnectedEvent (set by socketEventArg_Completed) while polling EventInterrupt, and
+ * waits on _tcpConnectedEvent (set by socketEventArg_Completed) while polling EventInterrupt and
+ * checking the optional ConnectTimeout, and
  * then starts the first BeginReceive. ReadCallback passes each received chunk to NotifyReceived
  * and RaiseDataReceived, then re-arms itself with the same SocketPacket, so one receive is always
  * pending while the link is up. OnClose and ReadCallback share _isClosing as a handshake: closing
@@ -40,6 +41,11 @@
         private string _ip;
         private int _port;
         /// <summary>
+        /// Longest time in milliseconds that OnOpen waits for an outgoing connect; zero or less
+        /// means that the wait has no limit of its own.
+        /// </summary>
+        private int _connectTimeout;
+        /// <summary>
         /// Set by OnClose and cleared by ReadCallback once the pending receive sees the disposed
         /// socket; OnClose polls it to know that reading has ended.
         /// </summary>
@@ -57,6 +63,13 @@
 
         public string IP { get { return _ip; } set { _ip = value; } }
         public int Port { get { return _port; } set { _port = value; } }
+        /// <summary>
+        /// Limit in milliseconds for an outgoing connect. When it expires, the attempt is dropped
+        /// and opening fails with LastError set. Zero (the default) or a negative value waits until
+        /// the system ends the attempt or the user cancels it. A socket handed in through
+        /// SocketAccepted is not affected. A new value applies from the next open.
+        /// </summary>
+        public int ConnectTimeout { get { return _connectTimeout; } set { _connectTimeout = value; } }
         /// <summary>
         /// Setting this also replaces _socket, so the next OnOpen skips the outgoing connect and
         /// receives on this socket directly.
@@ -81,6 +94,8 @@
             _ip = "127.0.0.1";
             // Defaults give a loopback endpoint on port 6101 until IP and Port are set.
             _port = 6101;
+            // No limit of its own: the connect lasts as long as the system keeps trying.
+            _connectTimeout = 0;
             _isClosing = false;
             _tcpConnectedEvent = new ManualResetEvent(false);
             IsClosedByRemote = false;
@@ -141,13 +156,38 @@
                     // Completed is not raised and no wait is needed.
                     if (_socket.ConnectAsync(socketEventArg) == true)
                     {
-                        // Waits in 1-second slices. A timeout returns WaitHandle.WaitTimeout,
-                        // which matches neither branch, so the loop keeps waiting and re-checks
-                        // the interrupt each time.
+                        // The limit is read once, so changing the property during the wait does
+                        // not move the deadline of this attempt.
+                        int connectLimit = _connectTimeout;
+                        System.Diagnostics.Stopwatch connectWatch = System.Diagnostics.Stopwatch.StartNew();
+
+                        // Waits in slices of at most 1 second. A slice that times out returns
+                        // WaitHandle.WaitTimeout, which matches neither branch, so the loop goes
+                        // round, tests the connect limit and re-checks the interrupt each time.
                         while (true)
                         {
                             int index = 0;
                             int delay = 1000;
+
+                            if (connectLimit > 0)
+                            {
+                                long remaining = connectLimit - connectWatch.ElapsedMilliseconds;
+
+                                if (remaining <= 0)
+                                {
+                                    LastError = new ModuleError(ModuleErrorCode.Exception, "Канал не открыт: превышено время ожидания подключения " + connectLimit + " мс");
+                                    trace_ERROR(LastError.Message);
+                                    AbandonConnect(socketEventArg);
+                                    return false;
+                                }
+
+                                // The last slice is shortened so that the wait ends at the limit
+                                // and not up to a second later.
+                                if (remaining < delay)
+                                {
+                                    delay = (int)remaining;
+                                }
+                            }
 
                             if (EventInterrupt != null)
                             {
@@ -178,9 +218,7 @@
                             {
                                 LastError = new ModuleError(ModuleErrorCode.Exception, "Операция отменена пользователем");
                                 trace_NOTIFY(LastError.Message);
-                                _socket.Close();
-                                _socket = null;
-                                socketEventArg.Completed -= new EventHandler<SocketAsyncEventArgs>(socketEventArg_Completed);
+                                AbandonConnect(socketEventArg);
                                 return false;
                             }
                         }
@@ -242,6 +280,18 @@
                 if (operation != SocketAsyncOperation.Connect)
                     return;
                 _tcpConnectedEvent.Set();
+        }
+
+        /// <summary>
+        /// Drops a connect attempt that is still pending, after a cancel or an expired limit:
+        /// closing the socket ends the attempt, and the handler is detached so the event args no
+        /// longer call into this channel.
+        /// </summary>
+        private void AbandonConnect(SocketAsyncEventArgs socketEventArg)
+        {
+            _socket.Close();
+            _socket = null;
+            socketEventArg.Completed -= new EventHandler<SocketAsyncEventArgs>(socketEventArg_Completed);
         }
 
         protected override bool OnClose()
